Reading a DataConnectionProperty back from XML does more work than it needs to. Every child element is compared by name with one known property after another until something matches. An element near the end of that sequence pays for all the comparisons before it, and the VER element, which we write every time and never use, pays for all of them. Please make reading cheap for elements named as we write them, and avoid needless work when writing the version. The stored XML, the values read, tolerance of other name spellings and the exceptions on bad input must not change.

The read side is a loop over the child elements of the node. For each one it takes the name as a string and runs it through a sequence of IsEqual calls, starting with ServerName, then LoginNT, then UserName, and ending with an else-if for AgentDBType. Each failed test is a method call and a string comparison that yields nothing, and the cost depends on where the name happens to stand in the sequence. The loop repeats this for every element of every object read.

The worst case is one this class creates for itself. OnXmlSerialize always writes VER, yet nothing in the loop wants it, so the reader compares it with every known name before dropping it. AgentDBType is nearly as bad, because its test is the last one. A program holding many connections probably reads many of these objects in a row: DataConnectionStructure has a DetailProperties of this type and also creates instances itself. How often that happens is something I would still have to check, but the waste per object is plain from the loop.

The obvious remedy is to replace the whole sequence with a switch on the name. I do not want to do that blindly, because IsEqual is inherited and its rule is not stated here. It may well ignore case, in which case a bare switch would silently stop reading a document that spells an element differently. So the switch goes in front of the existing comparisons rather than in their place. A name spelled exactly as the writer spells it is settled there, and anything else still falls through to IsEqual and gets the answer it gets today.

I put the switch in a private method, AssignByExactName, which returns true when it has dealt with the element. A string switch with this many cases compiles to a computed dispatch followed by a confirming comparison, so the cost hardly depends on which name arrives. A static dictionary of setters would also work, but it needs delegates and an initialised table for a set of names that is fixed at compile time. Reordering the comparisons would only move the cost from one name to another.

Take an element VER with the text 0. Under the present lines it fails against ServerName, LoginNT, UserName and so on through AgentDBType, and no property changes. Under the new lines the switch has a case for VER that returns true at once, and no property changes. Now take AgentDBType with the text 2. At present the last else-if finally matches and the text becomes the enum value 2; afterwards the switch goes directly to the same conversion and stores the same value, with no call to IsEqual.

The method receives the element and not its text. Reading Value on an element with nested content has to join the text of its descendants, and an element belonging to the base class should not pay for that just to be turned down. With the element passed in, Value is read only inside a case that uses it. A name the switch does not know returns false without touching the content, then goes through the comparisons as before. Those unknown names gain nothing and carry one extra failed lookup, which I accept because it is small beside the sequence that follows.

Two properties are converted rather than copied, and I do not want their rules written twice. LoginNT is true only for the exact text 1, and AgentDBType goes through Convert.ToInt32 and an unchecked cast. Both conversions move into AssignByExactName together with their comments, and the two fallback branches call it with the canonical name. Empty or non-numeric text for AgentDBType therefore still throws FormatException, whichever route the element takes. The plain string assignments are repeated in the switch, which is a modest price for leaving the fallback intact.

Document order still decides when a name appears twice. Each element is handled completely before the loop moves on, so the later one overwrites the earlier one even if the first went through the switch and the second through IsEqual. A name in a namespace comes out of ToString with the namespace in braces, so it matches no case and is left to the comparisons, as now.

On the write side, VER is a byte constant formatted with ToString on every call to produce the same text. Making the private constant the string "0" removes that formatting and writes identical content. Its summary says the read loop has no branch for VER, which needs rewording once the loop steps over it deliberately. The opening comment about keeping names identical should also mention the third place where they now appear.

A test should round-trip an object with every property set and compare all values. It should also read a document with elements out of order, a repeated element, an unknown element and a LoginNT of true, which must give false. A differently cased name deserves a case that records whatever IsEqual accepts today, since that is the behaviour the fallback exists to protect. Finally, an empty AgentDBType should be shown to throw FormatException, and the VER element should still contain 0.

@@ -4,7 +4,8 @@
  * travel as JSON through the Newtonsoft attributes and as XML through the two overrides.
  * OnXmlSerialize writes each property as a named child element, and OnXmlDeserialize walks the
  * node's children and assigns the property whose name matches, so the names in the two methods
- * must stay identical for a round trip to restore every value.
+ * must stay identical for a round trip to restore every value. AssignByExactName repeats them, so
+ * that an element spelled exactly as it is written is matched in one step.
  */
 using System;
 using Foresight.ServiceModel;
@@ -19,10 +20,10 @@
     public class DataConnectionProperty :DataTransferObject2
     {
         /// <summary>
-        /// Format version written as the VER element on every serialize; the read loop has no
-        /// branch for VER, so this class ignores it when reading.
+        /// Format version written as the VER element on every serialize; the read loop steps over
+        /// VER without using its value. Kept as text, the form in which it is written.
         /// </summary>
-        private const byte VER = 0;
+        private const string VER = "0";
 
         [JsonProperty]
         public string ServerName { get; set; }
@@ -72,6 +73,12 @@
             foreach (XElement element in node.Elements())
             {
                 var elementName = element.Name.ToString();
+                // Names spelled as OnXmlSerialize writes them are settled here; the comparisons
+                // below only serve other spellings that IsEqual may accept.
+                if (AssignByExactName(elementName, element))
+                {
+                    continue;
+                }
                 if (IsEqual(elementName, "ServerName"))
                 {
                     ServerName = element.Value;
@@ -79,61 +86,109 @@
                 }
                 else if (IsEqual(elementName, "LoginNT"))
                 {
+                    AssignByExactName("LoginNT", element);
+                    continue;
+                }
+                else if (IsEqual(elementName, "UserName"))
+                {
+                    UserName = element.Value;
+                    continue;
+                }
+                else if (IsEqual(elementName, "PassWord"))
+                {
+                    PassWord = element.Value;
+                    continue;
+                }
+                else if (IsEqual(elementName, "DBName"))
+                {
+                    DBName = element.Value;
+                    continue;
+                }
+                else if (IsEqual(elementName, "ServerIP"))
+                {
+                    ServerIP = element.Value;
+                    continue;
+                }
+                else if (IsEqual(elementName, "Port"))
+                {
+                    Port = element.Value;
+                    continue;
+                }
+                else if (IsEqual(elementName, "AgentIID"))
+                {
+                    AgentIID = element.Value;
+                    continue;
+                }
+                else if (IsEqual(elementName, "AgentDBIID"))
+                {
+                    AgentDBIID = element.Value;
+                    continue;
+                }
+                else if (IsEqual(elementName, "AgentToken"))
+                {
+                    AgentToken = element.Value;
+                    continue;
+                }
+                else if (IsEqual(elementName, "AgentDBType"))
+                {
+                    AssignByExactName("AgentDBType", element);
+                    continue;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Handles an element whose name is exactly one that OnXmlSerialize writes and returns
+        /// true; any other name returns false without reading the element's value.
+        /// </summary>
+        private bool AssignByExactName(string name, XElement element)
+        {
+            switch (name)
+            {
+                case "VER":
+                    return true;
+                case "ServerName":
+                    ServerName = element.Value;
+                    return true;
+                case "LoginNT":
                     // Only the exact text "1" gives true; "0", "true" or an empty element all give
                     // false, which matches the "1"/"0" form written by OnXmlSerialize.
                     LoginNT = element.Value == "1";
-                    continue;
-                }
-                else if (IsEqual(elementName, "UserName"))
-                {
+                    return true;
+                case "UserName":
                     UserName = element.Value;
-                    continue;
-                }
-                else if (IsEqual(elementName, "PassWord"))
-                {
+                    return true;
+                case "PassWord":
                     PassWord = element.Value;
-                    continue;
-                }
-                else if (IsEqual(elementName, "DBName"))
-                {
+                    return true;
+                case "DBName":
                     DBName = element.Value;
-                    continue;
-                }
-                else if (IsEqual(elementName, "ServerIP"))
-                {
+                    return true;
+                case "ServerIP":
                     ServerIP = element.Value;
-                    continue;
-                }
-                else if (IsEqual(elementName, "Port"))
-                {
+                    return true;
+                case "Port":
                     Port = element.Value;
-                    continue;
-                }
-                else if (IsEqual(elementName, "AgentIID"))
-                {
+                    return true;
+                case "AgentIID":
                     AgentIID = element.Value;
-                    continue;
-                }
-                else if (IsEqual(elementName, "AgentDBIID"))
-                {
+                    return true;
+                case "AgentDBIID":
                     AgentDBIID = element.Value;
-                    continue;
-                }
-                else if (IsEqual(elementName, "AgentToken"))
-                {
+                    return true;
+                case "AgentToken":
                     AgentToken = element.Value;
-                    continue;
-                }
-                else if (IsEqual(elementName, "AgentDBType"))
-                {
+                    return true;
+                case "AgentDBType":
                     // Convert.ToInt32 throws FormatException for empty or non-numeric text, and
                     // the cast does not check the value, so a number with no matching
                     // AgentDataConnectionTypes member is stored as is.
                     AgentDBType = (AgentDataConnectionTypes) Convert.ToInt32(element.Value);
-                    continue;
-                }
+                    return true;
+                default:
+                    return false;
             }
-
         }
 
         protected override void OnXmlSerialize(XElement node)
@@ -142,7 +197,7 @@
 
             // Written after whatever the base call adds; the order of these elements does not
             // matter to the reader, which matches by name.
-            WriteString(node, "VER", VER.ToString());
+            WriteString(node, "VER", VER);
             WriteString(node, "ServerName", this.ServerName);
             WriteString(node, "LoginNT", this.LoginNT? "1" : "0");
             WriteString(node, "UserName", this.UserName);
